Deserializing a discharge response fails as soon as its "included" member is an array, although our own sample payload shows it as one. DadosBaixa only accepts a lone object there, so the whole response is lost, not just that member. We need the array to be read completely, with every entry available to callers in payload order. Code that reads or sets Incluido must keep working and see the first entry, payloads with a lone object must still load, and a single entry must still be serialized as it is now. The fields each entry exposes stay as they are.

The sample comment in DadosBaixa opens with "included":[ and then an object of type apt_discharge_account, so the expected payload is a JSON array. The property bound to that key, however, is declared as ItemIncluido, a plain class. Newtonsoft does not turn an array into such a class; with default settings it throws a JsonSerializationException. The declaration and the comment right above it contradict each other, and the comment is the one that describes what the service sends.

The cost is larger than one missing member. The exception leaves the deserialization call, so the caller also loses the type, id, attributes and relationships of the same response, none of which have anything wrong with them. That is why I treat this as a gap worth closing in the data class itself, and not something each caller should work around by trimming the JSON first.

Take a "data" object containing "included":[{"type":"apt_discharge_account","id":"A"},{"type":"apt_discharge_account","id":"B"}]. Under the present declaration this throws at the opening bracket. With the new shape, Incluidos holds two entries with ids A and B in that order, and Incluido returns the entry with id A. If the payload instead carries "included":{"type":"apt_discharge_account","id":"A"}, the present code loads it into Incluido; the new code loads it into a list of one, and Incluido returns the same entry as before.

The shortest fix would be to change the type of Incluido to a list. I reject it because Incluido is a public property, and any caller that writes dados.Incluido.Id would stop compiling. Keeping the name and type, and placing a list next to it, costs little. The new property is called Incluidos, the plural of the existing name, so the relation between the two is easy to guess.

Two properties cannot both claim the "included" key, since Newtonsoft rejects a class in which two members map to the same name. So only Incluidos carries the JsonProperty attribute and Incluido becomes a JsonIgnore view. I also want a single backing field. If the first entry and the list were stored separately, setting one would leave the other stale, and serialization would have to choose between them. With one list, Incluido reads index zero, and assigning it replaces the list with that one entry, or with null when null is assigned.

Mapping a bare List<ItemIncluido> with no converter would accept the array but then reject a lone object, which is exactly the form that loads today. I do not know whether some response or stored text still uses that form, so it has to keep working. That calls for a small JsonConverter that looks at the current token: a StartArray is read as a list, and anything else is handed to the serializer as an ItemIncluido, the same target type as now. A value of the wrong kind, such as a number, therefore still fails as a conversion to ItemIncluido.

Null needs a little care. A JSON null, read as ItemIncluido, gives null, and wrapping that in a list would produce a list with one null entry. The converter returns null in that case, so "included":null leaves both properties null. A missing key never reaches the converter and leaves the field null as well. An empty array is different: Incluidos is an empty list while Incluido is null, so callers can tell "nothing was included" from "the member was not sent", and callers of Incluido see the familiar null.

Writing matters as well, because these classes can be serialized. Today an assigned Incluido is written as an object under "included". If the list were written by default rules, the same assignment would suddenly produce an array, and whatever reads that text could break. So the converter writes a list of exactly one entry as a plain object, and uses an array for an empty list or for several entries. The consequence is that a one-entry array which is read and written back comes out as an object; the converter reads both forms, so nothing is lost on a later load.

For the array case I write the brackets explicitly and serialize each entry in turn. Passing the same list back to the serializer from inside its own converter probably works too, but going entry by entry avoids any question of re-entering the value being written. The converter sits on the property and not on ItemIncluido, so deserializing an ItemIncluido inside it uses the normal object handling and does not call the converter again.

One subtle difference remains for anyone who populates an existing DadosBaixa instead of creating a new one. Newtonsoft can fill an already assigned object in place, whereas the converter always builds a new list. I accept that, because merging a payload array into entries already held would be ambiguous, and a response is normally read into a fresh object.

I deliberately leave the content of each entry alone. ItemIncluido still exposes type, id and an AtributosStatus block, so account keys such as reference_id in an entry's attributes are still not offered through it. Mapping those would change what Atributos means and is a separate decision. I do state the limit in the class summary, since more people will now reach these entries. The overview comment and the summaries in DadosBaixa also need correcting, because they speak of a single item and of every property mapping one key.

A test should pin down the two-entry array with its order, the lone object, an empty array, an explicit null and a missing key, checking both properties each time. On the writing side it should check that assigning Incluido yields an object under "included", that two entries yield an array, and that the key appears only once in the output. A last case should assign Incluido over a longer list and confirm that Incluidos then holds only that entry.

@@ -1,9 +1,10 @@
 /*
  * Plain Newtonsoft.Json data classes for the JSON exchanged by the integration. RetornoBaixa is
  * the root of a discharge response. Its "data" member nests DadosBaixa, which in turn holds
- * AtributosBaixa, RelacionamentosBaixa with StatusBaixa, and ItemIncluido with AtributosStatus.
+ * AtributosBaixa, RelacionamentosBaixa with StatusBaixa, and a list of ItemIncluido with
+ * AtributosStatus. ConversorItensIncluidos reads and writes that list.
  * IdentificadorRecurso, ErroIntegracao, LancamentoConta and TokenIntegracao are separate shapes
- * that nothing here links to. Only LancamentoConta has logic: its setters normalize dates, times
+ * that nothing here links to. LancamentoConta has logic in its setters: they normalize dates, times
  * and amounts as Newtonsoft assigns them, so bad input fails during deserialization rather than
  * later. No class shares state with another.
  */
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Envelope under "data". Each property maps one top-level key of that object, and any nested
-    /// object left out of the payload stays null.
+    /// Envelope under "data". Each property maps one top-level key of that object, except Incluido,
+    /// which is a shortcut into Incluidos. Any nested object left out of the payload stays null.
     /// </summary>
     public class DadosBaixa
     {
@@ -108,10 +109,10 @@
         private AtributosBaixa atributos;
         private RelacionamentosBaixa relacionamentos;
         /// <summary>
-        /// Holds a single ItemIncluido object, which carries the date/status attributes through
-        /// AtributosStatus.
-        /// </summary>
-        private ItemIncluido incluido;
+        /// Every entry of "included" in payload order. Backs both Incluidos and Incluido, so the
+        /// two always agree.
+        /// </summary>
+        private List<ItemIncluido> incluidos;
 
         //"data":{"type":"apt_discharge",
         [Newtonsoft.Json.JsonProperty("type")]
@@ -150,6 +151,7 @@
             set { this.relacionamentos = value; }
         }
 
+        // Read whole into Incluidos; a lone object in place of the array is accepted too.
         // "included":[
         //{
         //   "type":"apt_discharge_account",
@@ -173,10 +175,29 @@
         //   }
         //}
         [Newtonsoft.Json.JsonProperty("included")]
+        [Newtonsoft.Json.JsonConverter(typeof(ConversorItensIncluidos))]
+        public List<ItemIncluido> Incluidos
+        {
+            get { return this.incluidos; }
+            set { this.incluidos = value; }
+        }
+
+        /// <summary>
+        /// First entry of Incluidos, or null when there is none. Assigning it replaces the whole
+        /// list with that single entry.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public ItemIncluido Incluido
         {
-            get { return this.incluido; }
-            set { this.incluido = value; }
+            get
+            {
+                if (this.incluidos == null || this.incluidos.Count == 0)
+                {
+                    return null;
+                }
+                return this.incluidos[0];
+            }
+            set { this.incluidos = value == null ? null : new List<ItemIncluido> { value }; }
         }
     }
 
@@ -241,8 +262,8 @@
     }
 
     /// <summary>
-    /// Element carrying type, id and an AtributosStatus block with the date and status of the
-    /// discharge.
+    /// One entry of "included", carrying type, id and an AtributosStatus block. Only the date and
+    /// status are read from its attributes.
     /// </summary>
     public class ItemIncluido
     {
@@ -294,6 +315,48 @@
         {
             get { return this.status; }
             set { this.status = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads "included" as an array or as a lone object, always giving a list.
+    /// </summary>
+    public class ConversorItensIncluidos : Newtonsoft.Json.JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<ItemIncluido>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return serializer.Deserialize<List<ItemIncluido>>(reader);
+            }
+
+            // A JSON null gives a null list, not a list with one null entry.
+            ItemIncluido item = serializer.Deserialize<ItemIncluido>(reader);
+            return item == null ? null : new List<ItemIncluido> { item };
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            List<ItemIncluido> itens = (List<ItemIncluido>)value;
+
+            // A single entry is written as a plain object, the form Incluido has always produced.
+            if (itens.Count == 1)
+            {
+                serializer.Serialize(writer, itens[0]);
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (ItemIncluido item in itens)
+            {
+                serializer.Serialize(writer, item);
+            }
+            writer.WriteEndArray();
         }
     }
 
